SpriteNumber breaks on values it cannot draw. A negative value throws as soon as its '-' character is used to index the digit sprites, so the display never updates. A value with more digits than MaxDigits (prefix included) silently loses its trailing digits: 12345 in three slots reads as 123, which looks like a real, smaller number. The component should be able to show negative numbers using a minus sprite that designers assign in the inspector as Minus. It should never show a wrong value. When a value does not fit, the display should clamp to the nearest value it can draw.

Today Set turns _value into a string and walks the MaxDigits slots. Slot 0 takes the Prefix sprite when one is set, and every other slot takes Numbers indexed by the character minus '0'. That indexing rests on every character being a digit. For a negative value the first character is '-', and '-' minus '0' is -3. So SetNumber(-5) ends in an IndexOutOfRangeException inside Set.

Update clears _set before it calls Set, so the exception fires only once. Still, the slots after the failing one keep whatever sprites they had before. With no prefix the failure happens at slot 0, so the old number simply stays on screen. With a prefix, slot 0 is redrawn and the rest are stale. Neither outcome is acceptable, and the component has nowhere to put a minus sprite anyway.

The second weakness is overflow, and the doc comment on Start even records it: values longer than MaxDigits, prefix included, are cut off. The loop stops at MaxDigits and has already consumed the leading characters, so it keeps the most significant digits and drops the rest. With MaxDigits 3 and no prefix, 12345 shows as "123". A reader has no hint that anything is missing, which is worse than an obviously saturated display.

Both problems have the same cause. Set decides what to draw and where to draw it in the same loop, character by character, and it has no point at which to ask whether the value fits. I want to split those two jobs. A new private method, BuildGlyphs, decides the sprites left to right into a Sprite array sized to MaxDigits and returns how many it filled. Set then only lays out that many glyphs and blanks the rest. The positioning code does not change: the Translate by currentX * Scale.x, the lastSize bookkeeping and the centering pass all keep working, because they only care that slot i holds some sprite with bounds.

The order of glyphs in BuildGlyphs is prefix, then minus sign, then digits. The prefix keeps slot 0 exactly as before, under the same condition. The old loop only drew it when at least one character remained, which is always true at slot 0, so the condition is simply that MaxDigits leaves room for it. Putting the sign after the prefix means a currency-style prefix reads naturally in front of it.

For the sign I add a public Sprite field, Minus, next to Prefix. It is the one new name users must know, because they assign it in the inspector. I considered deriving the sign from one of the Numbers entries, or making Numbers eleven long, but that would quietly change what the existing ten-element array means in every scene that already uses it. A separate optional field leaves existing setups untouched.

The clamping rule is to show the nearest value that can actually be drawn. If the magnitude has more digits than the free slots allow, the digits become that many nines, so 12345 in three slots shows "999". For a negative value the same rule gives the most negative value that fits: -12345 with MaxDigits 3 becomes Minus, 9, 9. A negative value can only be shown if Minus is assigned and at least two slots are free, one for the sign and one for a digit. Otherwise it clamps to zero, which is the closest value that can be drawn without a sign. Showing the magnitude without the sign would be a plain lie, so I rule that out.

There are a few edge cases. The magnitude is computed as a long, because negating int.MinValue in an int overflows back to itself. Its string is then the 10-digit 2147483648, which fits the default MaxDigits of 10 only when there is no prefix and no sign. With a Minus sprite and the default 10 slots, int.MinValue therefore shows as minus followed by nine nines. When the prefix fills every slot, as with MaxDigits 1 and a prefix, BuildGlyphs returns 1 and no digits are drawn, just as today. When MaxDigits is 0, BuildGlyphs returns 0 and Set blanks nothing, because there is nothing to blank. A null entry in Numbers still fails on its bounds, as it did before; that is a setup error, not something this change is about.

Start has to allocate the glyph buffer next to _digits and _sprites with the same MaxDigits length. Then Set never allocates a glyph buffer of its own, and redraws stay as cheap as the deferred-update comment intends. The Start doc comment is no longer true once truncation is gone. It needs to say that prefix, sign and digits share the MaxDigits slots and that values which do not fit are clamped. The comment in Set about the '-' falling outside 0..9 and the comment about the prefix consuming no character both describe logic that moves into BuildGlyphs, so they go with the old branches. The centering comment's example of three width-1 digits still holds, because currentX and lastSize are computed the same way.

SetNumber stays as it is. It compares the raw requested value, not the clamped one. If a caller moves from 12345 to 12346 in three slots, Set runs again and draws the same "999". That costs one redundant redraw, and the stored _value stays the true number, which seems right if MaxDigits is later raised in the inspector.

Here are some concrete values. With MaxDigits 10, no prefix and Minus assigned, SetNumber(-5) currently throws at slot 0. After the change, slot 0 is Minus, slot 1 is Numbers[5], and slots 2 to 9 are null. currentX ends at the minus width plus the five width plus two Spacing, and centering shifts by half of currentX minus lastSize minus Spacing. With MaxDigits 3, no prefix and _value 12345, the present lines draw 1, 2, 3. The new lines draw 9, 9, 9. With a Prefix and MaxDigits 3, -7 without Minus becomes prefix then 0, and with Minus it becomes prefix, minus, 7.

Existing users keep their behaviour whenever their values fit. The counter that calls SetNumber with its tap count feeds non-negative numbers, so it is affected only if the count outgrows MaxDigits, where it now saturates instead of truncating. The scene used in the UI tests, with MaxDigits 3, _value 42, LEFT alignment and no prefix, still gets Numbers[4] and Numbers[2] in slots 0 and 1 and an empty slot 2.

A test should pin down a negative value with Minus set (sign in slot 0, digits after it) and a negative value with Minus unset (shows 0 and does not throw). It should also cover overflow with and without a prefix (all nines in the remaining slots), int.MinValue, and the unchanged 42 case, checking both the sprites and the blanked trailing slots.

@@ -5,6 +5,8 @@
 	public class SpriteNumber : MonoBehaviour
 	{
 		public Sprite Prefix;
+		// Drawn after the prefix for negative values; without it negative values clamp to zero.
+		public Sprite Minus;
 		public Sprite[] Numbers = new Sprite[10];
 		public int MaxDigits = 10;
 		public Vector3 Scale = Vector3.one;
@@ -16,6 +18,7 @@
 
 		private GameObject[] _digits;
 		private SpriteRenderer[] _sprites;
+		private Sprite[] _glyphs;
 		
 		[SerializeField] private int _value;
 		[SerializeField] private int _orderInLayer;
@@ -26,13 +29,14 @@
 		private bool _set;
 		
 		/// <summary>
-		/// Builds MaxDigits child renderers up front; Set only swaps sprites, so values longer than
-		/// MaxDigits (prefix included) are cut off.
+		/// Builds MaxDigits child renderers up front; Set only swaps sprites, so the prefix, sign and
+		/// digits share those MaxDigits slots and values that do not fit are clamped (see BuildGlyphs).
 		/// </summary>
 		private void Start()
 		{
 			_digits = new GameObject[MaxDigits];
 			_sprites = new SpriteRenderer[MaxDigits];
+			_glyphs = new Sprite[MaxDigits];
 			for(int i=0; i<MaxDigits; i++)
 			{
 				_digits[i] = new GameObject(i.ToString());
@@ -83,34 +87,20 @@
 		
 		private void Set()
 		{
-			string asString;
 			int numDigits;
-			int stringIndex;
+			int glyphCount;
 			float currentX = 0f;
 			float lastSize = 0f;
 
-			asString = _value.ToString();
+			glyphCount = BuildGlyphs();
 			numDigits = 0;
-			stringIndex = 0;
 			for(; numDigits < MaxDigits; numDigits++)
 			{
 				_sprites[numDigits].color = Colour;
-				// We have to check if there are digits left, or if this is the first digit - can't align to left otherwise
-				if(stringIndex < asString.Length)
+				// Only the first glyphCount slots get a sprite; the rest are blanked below.
+				if(numDigits < glyphCount)
 				{
-					// The prefix takes slot 0 without consuming a character, so it is drawn before
-					// the first digit.
-					if(Prefix != null && numDigits == 0)
-					{
-						_sprites[numDigits].sprite = Prefix;
-					}
-					else
-					{
-						// Character offset from '0' indexes Numbers; a negative value's '-' falls
-						// outside 0..9.
-						_sprites[numDigits].sprite = Numbers[asString[stringIndex] - '0'];
-						stringIndex++;
-					}
+					_sprites[numDigits].sprite = _glyphs[numDigits];
 
 					_digits[numDigits].transform.localPosition = Vector3.zero;
 					_digits[numDigits].transform.Translate(currentX * Scale.x, 0, 0);		// Need to do this here so its not alread scaled
@@ -136,5 +126,65 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Fills _glyphs with the sprites to draw, left to right, and returns how many there are.
+		/// The prefix comes first, then a minus sign for negative values, then the digits. A value
+		/// that cannot be drawn in the remaining slots is clamped to the nearest one that can:
+		/// too many digits become all nines, and a negative value with no Minus sprite or no room
+		/// for its sign becomes zero.
+		/// </summary>
+		private int BuildGlyphs()
+		{
+			int count = 0;
+			int free;
+			bool negative;
+			long magnitude;
+			string digits;
+
+			if(Prefix != null && count < MaxDigits)
+			{
+				_glyphs[count] = Prefix;
+				count++;
+			}
+
+			free = MaxDigits - count;
+			negative = _value < 0;
+			// Widened to long so that negating int.MinValue does not overflow.
+			magnitude = negative ? -(long)_value : _value;
+
+			// A sign needs its own slot plus at least one digit after it.
+			if(negative && (Minus == null || free < 2))
+			{
+				negative = false;
+				magnitude = 0;
+			}
+
+			if(negative)
+			{
+				_glyphs[count] = Minus;
+				count++;
+				free--;
+			}
+
+			if(free <= 0)
+			{
+				return count;
+			}
+
+			digits = magnitude.ToString();
+			if(digits.Length > free)
+			{
+				digits = new string('9', free);
+			}
+
+			for(int i = 0; i < digits.Length; i++)
+			{
+				_glyphs[count] = Numbers[digits[i] - '0'];
+				count++;
+			}
+
+			return count;
+		}
 	}
 }
